The rounded corners of the CheckSquareO symbol are hard to check and easy to break. Each corner is written as two separate curves whose last two numbers mirror each other, and those numbers are typed out again for every corner of the frame and the check mark. A slip in one sign or digit would bend a single corner and look like any other literal. State each shared corner shape once, so that a corner reads as one thing. Both paths must keep exactly the same elements, values and order, and callers must notice nothing.

The paths in this symbol are long runs of literals, and most of the noise comes from the rounded corners. Every one of the corners I am looking at takes two VCurve elements: one to a middle point and one to the end point. The coordinates differ each time, as they must. The third and fourth arguments do not really differ, though. They follow a fixed rule that the code never states, so a reader has to rediscover it by comparing rows of numbers.

The rule is simple once seen. The second curve of a corner has the third argument of the first with its sign flipped, and the same fourth argument. On the outer edge of the frame the pair is -0.1 then 0.1, both with 20.7. On the inner edge it is -0.2 then 0.2, both with -20.7. On the check mark it is 0.8 then -0.8, both with 20.7. That makes three outer corners, three inner corners and five check mark corners.

So eleven corners take twenty-two curve lines, while only three variants of the shape exist. The cause of the awkwardness is that the shape has no home of its own. If someone wants to adjust the roundness of the check mark, they have to touch ten lines and get the sign right on each. Nothing in the code would point out a corner that was missed, because a wrong literal compiles as happily as a right one.

I want one private helper, AddCorner, that takes the list, the middle point, the end point and the two shape numbers, and adds both curves. It negates the first shape number itself for the second curve. With that, the mirroring is no longer something each corner has to repeat correctly; it is a property of the helper. The outer, inner and check mark values become named constants, and each corner becomes a single call that shows its two points.

The names need some care. The third argument looks like a shift along the curve's chord and the fourth like how far the curve bows out, so I call them skew and bulge. That is probably the right reading: the inner edge is drawn back the other way, and its fourth argument is negative, which fits a bow that changes side with direction. VCurve has the final word on the meaning, but the names are private to this class, so correcting them later costs nothing.

I do not give the inner edge its own bulge constant. Its value is the same magnitude as everywhere else, only negative, and writing -CornerBulge at those three calls says so directly. A separate constant would let the two drift apart and hide the relation. A short comment at the inner corners explains the minus sign, since otherwise it would be the first thing a reader stumbles over.

One alternative is to fold the straight line before each corner into the helper as well, because a VLine precedes every corner. I decide against it. The call would need two more coordinates on top of the four it already has, and a row of six bare numbers is harder to read than a line followed by a corner. The check mark also has a stretch with two lines in a row, to (46.2, 51.9) and then (85.1, 13.0), which reads most naturally when lines stay plain.

Another alternative is to go further and compute the corner points from a centre and a radius. That would be neater on paper, but the coordinates are rounded to one decimal. The first inner corner passes through (10.5, 18.2), while the last passes through (74.1, 81.8) and ends at x 77.0, and such values would not come out of a formula digit for digit. Computing them would move points slightly, and this work must not change the drawing. The literal points therefore stay.

Not every curve belongs to a corner pair. Just before the inner corners there are curves to (70.1, 15.7) with -18.2 and 7.1, and to (67.3, 15.4) with 2.0 and -6.4. They have no mirrored partner, so forcing them through the helper would be wrong. They remain direct VCurve calls, and that now carries some meaning: a plain curve is a special case, and a helper call is a regular corner.

Take the first outer corner under index 0. Today the list receives VCurve(79.6, 87.3, -0.1, 20.7) and then VCurve(67.3, 92.3, 0.1, 20.7). With the helper, the call passes the points 79.6, 87.3 and 67.3, 92.3 with a skew of -0.1 and a bulge of 20.7. The first curve takes -0.1 as given, and the second takes its negation, 0.1. The same two elements arrive in the same order.

The first inner corner exercises the other sign. Today it gives VCurve(10.5, 18.2, -0.2, -20.7) and VCurve(7.7, 25.0, 0.2, -20.7). The call passes a skew of -0.2 and -CornerBulge, which is -20.7, and the helper flips only the skew, so the second curve gets 0.2 and -20.7. Negating a double only changes its sign bit, so there is no rounding anywhere and the values are identical, not merely close.

For callers nothing moves. The symbol is registered in a dictionary through its parameterless constructor, and the class still has that constructor because I add only private constants and a private static method. The helper holds no state and appends to the list it is handed, so repeated calls cannot influence each other. The one new risk is swapping the middle and end points in a call, which is why the parameter names spell out which is which.

A test should pin the full element sequence for index 0 and index 1, comparing type, coordinates and both curve numbers exactly, with no tolerance. For index 1 that is eighteen elements: a move, six lines, ten curves and a close. The corners most worth checking by hand are one from each variant, since a sign error in a constant would bend every corner of that variant at once. That is also an advantage, as such a fault is much easier to see than one odd corner.

@@ -2,6 +2,7 @@
  * Builds a check mark that breaks out of an open square frame, using two closed vector paths
  * selected by index. Vectors creates a new list on each call and fills it only for index 0 or 1.
  * Count reports those two indices, and Category and Name return fixed enum values.
+ * A regular rounded corner is a mirrored pair of curves, which AddCorner adds in one call.
  */
 namespace SolbeRia.Art.VSymbols
 {
@@ -9,6 +10,16 @@
 
     public class CheckSquareOSymbol : AVSymbol
     {
+        /// <summary>
+        /// The bulge of both curves of a rounded corner.
+        /// </summary>
+        private const double CornerBulge = 20.7d;
+
+        // The skew of the first curve of a rounded corner. AddCorner negates it for the second.
+        private const double OuterFrameSkew = -0.1d;
+        private const double InnerFrameSkew = -0.2d;
+        private const double CheckMarkSkew = 0.8d;
+
         public override SymbolCategories Category
         {
             get
@@ -42,14 +53,11 @@
                 case 0:
                     result.Add(new VMove(84.7, 55.9));
                     result.Add(new VLine(84.7, 75.0));
-                    result.Add(new VCurve(79.6, 87.3, -0.1d, 20.7d));
-                    result.Add(new VCurve(67.3, 92.3, 0.1d, 20.7d));
+                    AddCorner(result, 79.6, 87.3, 67.3, 92.3, OuterFrameSkew, CornerBulge);
                     result.Add(new VLine(17.3, 92.3));
-                    result.Add(new VCurve(5.1, 87.3, -0.1d, 20.7d));
-                    result.Add(new VCurve(0.0, 75.0, 0.1d, 20.7d));
+                    AddCorner(result, 5.1, 87.3, 0.0, 75.0, OuterFrameSkew, CornerBulge);
                     result.Add(new VLine(0.0, 25.0));
-                    result.Add(new VCurve(5.1, 12.7, -0.1d, 20.7d));
-                    result.Add(new VCurve(17.3, 7.7, 0.1d, 20.7d));
+                    AddCorner(result, 5.1, 12.7, 17.3, 7.7, OuterFrameSkew, CornerBulge);
                     result.Add(new VLine(67.3, 7.7));
                     // These curves turn the top edge back inward to (72.0, 15.2) instead of
                     // running on to a corner. This leaves the frame open between (67.3, 7.7) and
@@ -62,14 +70,13 @@
                     result.Add(new VCurve(70.1, 15.7, -18.2d, 7.1d));
                     result.Add(new VCurve(67.3, 15.4, 2.0d, -6.4d));
                     result.Add(new VLine(17.3, 15.4));
-                    result.Add(new VCurve(10.5, 18.2, -0.2d, -20.7d));
-                    result.Add(new VCurve(7.7, 25.0, 0.2d, -20.7d));
+                    // The inner edge runs the opposite way to the outer one, so its corners take
+                    // the bulge negated.
+                    AddCorner(result, 10.5, 18.2, 7.7, 25.0, InnerFrameSkew, -CornerBulge);
                     result.Add(new VLine(7.7, 75.0));
-                    result.Add(new VCurve(10.5, 81.8, -0.2d, -20.7d));
-                    result.Add(new VCurve(17.3, 84.6, 0.2d, -20.7d));
+                    AddCorner(result, 10.5, 81.8, 17.3, 84.6, InnerFrameSkew, -CornerBulge);
                     result.Add(new VLine(67.3, 84.6));
-                    result.Add(new VCurve(74.1, 81.8, -0.2d, -20.7d));
-                    result.Add(new VCurve(77.0, 75.0, 0.2d, -20.7d));
+                    AddCorner(result, 74.1, 81.8, 77.0, 75.0, InnerFrameSkew, -CornerBulge);
                     // The inner right edge stops at 59.7, and the path steps out through (81.4,
                     // 54.6) to meet the outer right edge again at its starting point.
                     result.Add(new VLine(77.0, 59.7));
@@ -86,26 +93,38 @@
                 case 1:
                     result.Add(new VMove(98.6, 26.5));
                     result.Add(new VLine(49.6, 75.4));
-                    result.Add(new VCurve(46.2, 76.9, 0.8d, 20.7d));
-                    result.Add(new VCurve(42.8, 75.4, -0.8d, 20.7d));
+                    AddCorner(result, 46.2, 76.9, 42.8, 75.4, CheckMarkSkew, CornerBulge);
                     result.Add(new VLine(16.9, 49.6));
-                    result.Add(new VCurve(15.5, 46.2, 0.8d, 20.7d));
-                    result.Add(new VCurve(16.9, 42.7, -0.8d, 20.7d));
+                    AddCorner(result, 15.5, 46.2, 16.9, 42.7, CheckMarkSkew, CornerBulge);
                     result.Add(new VLine(23.5, 36.1));
-                    result.Add(new VCurve(26.9, 34.7, 0.8d, 20.7d));
-                    result.Add(new VCurve(30.4, 36.1, -0.8d, 20.7d));
+                    AddCorner(result, 26.9, 34.7, 30.4, 36.1, CheckMarkSkew, CornerBulge);
                     result.Add(new VLine(46.2, 51.9));
                     result.Add(new VLine(85.1, 13.0));
-                    result.Add(new VCurve(88.5, 11.6, 0.8d, 20.7d));
-                    result.Add(new VCurve(91.9, 13.0, -0.8d, 20.7d));
+                    AddCorner(result, 88.5, 11.6, 91.9, 13.0, CheckMarkSkew, CornerBulge);
                     result.Add(new VLine(98.6, 19.6));
-                    result.Add(new VCurve(100.0, 23.1, 0.8d, 20.7d));
-                    result.Add(new VCurve(98.6, 26.5, -0.8d, 20.7d));
+                    AddCorner(result, 100.0, 23.1, 98.6, 26.5, CheckMarkSkew, CornerBulge);
                     result.Add(new VClose());
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a rounded corner as two curves, the first to the middle point and the second to
+        /// the end point. The second curve has the opposite skew and the same bulge.
+        /// </summary>
+        private static void AddCorner(
+            List<IVElement> Elements,
+            double MiddleX,
+            double MiddleY,
+            double EndX,
+            double EndY,
+            double Skew,
+            double Bulge)
+        {
+            Elements.Add(new VCurve(MiddleX, MiddleY, Skew, Bulge));
+            Elements.Add(new VCurve(EndX, EndY, -Skew, Bulge));
         }
 
         /// <summary>
